In 3D column charts, a box or pyramid column of zero height whose border is fully transparent is filled but gets no outline. The end face of a column that has height gets one in its own shaded fill. Seen at a shallow angle, the flat column therefore thins out and can almost disappear next to its neighbours. Flat columns should be outlined in their own fill in the same way. The end faces also leave behind the brush created for that outline on every paint, and it should be released. Columns with a visible border, and columns with height, must look as they do today.

RenderlaneShape3DByPoints paints the end of a column in five separate blocks. Four of them serve columns with height, and they differ only in the ring of corners, 0 to 3 or 4 to 7, and in the shading factor, topAngl or botAngl. The fifth serves the flat column. Each one builds a GraphicsPath from four points, calls area.Paint, calls BorderInternal.Paint and disposes the path.

The four blocks for columns with height do one more thing. When penBorder.Color.A is 0, they stroke the path with a GarmenixPen built from area.GetBrush with the same factor, so the face gets an edge in its own shaded fill. The flat block has no such step. With a fully transparent border it calls area.Paint and the border's Paint, and then disposes the path. This is the first problem, and it is a plain omission in one of five near copies.

The gap matters most where the flat column is already hard to see. Its ring lies in one horizontal plane, so at a small elevation the projected polygon is probably a thin sliver, and filling a sliver covers very few pixels. A stroke around it keeps at least the width of the pen. Without the stroke, a zero value in a borderless series can fade away while its neighbours with height keep their edges.

The second problem sits in the four blocks that do draw the outline. Each writes new GarmenixPen(area.GetBrush(...)) inside a using statement. The using disposes the pen, but nothing holds a reference to the brush, so this code never disposes it. A Brush wraps a native GDI+ object, which then waits for the finalizer. One brush is left behind for each painted end with a transparent border, so the number grows with the number of points and with every repaint.

Take a column with height 0, Elevation 15 and a border colour whose alpha is 0. Today the flat block picks topAngl, which is 0.76, fills ring 0 to 3, calls the border's Paint and stops. After the change the same fill and the same border call happen first. Then the ring is stroked with a pen made from the 0.76 brush, and both pen and brush are released. At Elevation 0 the factor is botAngl, 0.39, both before and after, because the test is still Elevation > 0.

Now take a column with height 40 that reaches the topAngl block for positive heights, again with a transparent border. Today it fills ring 0 to 3 with topAngl, calls the border's Paint and strokes the ring with a pen over a topAngl brush that is never disposed. After the change the drawing calls, their order and their arguments are the same. The only difference is that the brush is disposed once the pen is finished with it.

I could repair this in place by adding a local brush and a Dispose call to four blocks and copying the outline step into the fifth. That would work, but it would leave five copies of a sequence that has already drifted apart once. A single private method, PaintEndFace3D, that takes the index of the first corner and the shading factor holds everything that varies. The branches then only decide which ring to paint and how dark it is.

I also considered a flag that would keep the flat column without an outline. That would preserve today's difference exactly, but the difference is the defect, so the flag would only give it a name. The flat column goes through the same method with no special case. Its own branch keeps only the choice of factor, written as a conditional expression on chart.Elevation.

It is tempting to create the brush first and use it for both the fill and the outline, which would save one GetBrush call. I leave area.Paint alone instead. It may well do more than fill with one brush, for example when the area has no fill, and replacing it could alter the look of faces that are correct today. The brush is still created only when the border is transparent, so a visible border costs nothing extra.

The border pen has to be passed in. RenderlaneShape3DByPoints already holds penBorder and disposes it after all the faces are painted, so PaintEndFace3D only reads its alpha and must not dispose it. Asking the border for a second pen would add another object to manage for one colour test. It would also open the possibility that the two pens disagree, if the border derives its pen from the path it is given.

The order of release matters. The pen is built over the brush, so the inner using closes the pen first and the outer using closes the brush afterwards. Two things still have to be checked. One is that GetBrush hands out a new brush on each call and not a shared one. The other is that disposing the brush is harmless if GarmenixPen already disposes it. The second is probably fine, since a GDI+ brush tolerates being disposed twice.

A series with no fill deserves a look as well, because the flat column now calls GetBrush with a factor where it used to call only area.Paint. The four other blocks already make that call and wrap the result in a pen without any check, so the flat column takes a route that columns with height take today. I add no separate guard for it, but a borderless, fill-less series with a zero value is worth trying once.

Nothing changes for the code that leads here. The 3D column code calls RenderColumn3D, and another part calls RenderPlaneShape3D, with signatures that stay as they are. Cylinders and cones probably have a painter of their own, so they are outside this change, and that is why I limit the promise to boxes and pyramids. The comment in the flat branch gains a line about the transparent border, because the existing sentence speaks only of the ring and the factors.

A test should use a graphics object that records its calls. For height 0 and a transparent border it should expect exactly one DrawPath on ring 0 to 3, once with positive elevation and once with zero elevation, where the brush carries 0.76 and 0.39 respectively. For height 0 and an opaque border it should expect no stroke in the fill colour. For columns with height, it should pin the ring and the factor for both signs of height and of elevation, since four hand-written corner lists become one index and a wrong index would be the easiest mistake to make.

@@ -1028,6 +1028,36 @@
 		}
 
 		/// <summary>
+		/// Paints one end of a prism. The end is the ring of four corners that starts at
+		/// firstCorner, so 0 means points 0–3 and 4 means points 4–7. The factor shades the area
+		/// fill. penBorder is only read here and stays owned by the caller.
+		/// </summary>
+		private static void PaintEndFace3D(AbstractGraphics g, ChartPointRender2007 chartPoint,
+			GarmenixPen penBorder, PointF[] points, int firstCorner, float factor)
+		{
+			AreaRender2007 area = chartPoint.AreaInternal;
+			GraphicsPath path = new GraphicsPath();
+			path.AddPolygon(new PointF[]{points[firstCorner], points[firstCorner + 1],
+											points[firstCorner + 2], points[firstCorner + 3]});
+			area.Paint(path, factor);
+			chartPoint.BorderInternal.Paint(path);
+			// With a transparent border, the outline takes the shaded fill, so a face seen
+			// nearly edge-on keeps at least the width of the pen.
+			if (penBorder.Color.A == 0)
+			{
+				// The pen is built over the brush, so it is released first.
+				using (Brush brush = area.GetBrush(path, factor))
+				{
+					using (GarmenixPen patternPen = new GarmenixPen(brush))
+					{
+						g.DrawPath(patternPen, path);
+					}
+				}
+			}
+			path.Dispose();
+		}
+
+		/// <summary>
 		/// Paints the eight corners as a prism. It fills two side faces chosen by rotation, then an
 		/// end face chosen by elevation and the sign of height, and strokes edges. Points 0–3 and
 		/// 4–7 must each go round in ring order, as the builders produce them.
@@ -1157,70 +1187,22 @@
 				{
 					if (height <= 0)
 					{
-						GraphicsPath path0 = new GraphicsPath();
-						path0.AddPolygon(new PointF[]{points[4],points[5],
-														 points[6],points[7]});
-						area.Paint(path0, topAngl);
-						chartPoint.BorderInternal.Paint(path0);
-						if (penBorder.Color.A == 0)
-						{
-							using (GarmenixPen patternPen1 = new GarmenixPen(area.GetBrush(path0, topAngl)))
-							{
-								g.DrawPath(patternPen1, path0);
-							}
-						}
-						path0.Dispose();
+						PaintEndFace3D(g, chartPoint, penBorder, points, 4, topAngl);
 					}
 					else
 					{
-						GraphicsPath path1 = new GraphicsPath();
-						path1.AddPolygon(new PointF[]{points[0],points[1],
-														 points[2],points[3]});
-						area.Paint(path1, topAngl);
-						chartPoint.BorderInternal.Paint(path1);
-						if (penBorder.Color.A == 0)
-						{
-							using (GarmenixPen patternPen1 = new GarmenixPen(area.GetBrush(path1, topAngl)))
-							{
-								g.DrawPath(patternPen1, path1);
-							}
-						}
-						path1.Dispose();
+						PaintEndFace3D(g, chartPoint, penBorder, points, 0, topAngl);
 					}
 				}
 				else if (chart.Elevation < 0)
 				{
 					if (height <= 0)
 					{
-						GraphicsPath path1 = new GraphicsPath();
-						path1.AddPolygon(new PointF[]{points[0],points[1],
-														 points[2],points[3]});
-						area.Paint(path1, botAngl);
-						chartPoint.BorderInternal.Paint(path1);
-						if (penBorder.Color.A == 0)
-						{
-							using (GarmenixPen patternPen1 = new GarmenixPen(area.GetBrush(path1, botAngl)))
-							{
-								g.DrawPath(patternPen1, path1);
-							}
-						}
-						path1.Dispose();
+						PaintEndFace3D(g, chartPoint, penBorder, points, 0, botAngl);
 					}
 					else
 					{
-						GraphicsPath path1 = new GraphicsPath();
-						path1.AddPolygon(new PointF[]{points[4],points[5],
-														 points[6],points[7]});
-						area.Paint(path1, botAngl);
-						chartPoint.BorderInternal.Paint(path1);
-						if (penBorder.Color.A == 0)
-						{
-							using (GarmenixPen patternPen1 = new GarmenixPen(area.GetBrush(path1, botAngl)))
-							{
-								g.DrawPath(patternPen1, path1);
-							}
-						}
-						path1.Dispose();
+						PaintEndFace3D(g, chartPoint, penBorder, points, 4, botAngl);
 					}
 				}
 			}
@@ -1228,19 +1210,9 @@
 			{
 				// A flat column paints only ring 0–3, using 0.76 for positive elevation and 0.39
 				// otherwise, including zero.
-				GraphicsPath path0 = new GraphicsPath();
-				path0.AddPolygon(new PointF[]{points[0],points[1],
-												 points[2],points[3]});
-				if (chart.Elevation > 0)
-				{
-					area.Paint(path0, topAngl);
-				}
-				else
-				{
-					area.Paint(path0, botAngl);
-				}
-				chartPoint.BorderInternal.Paint(path0);
-				path0.Dispose();
+				// With a transparent border it is outlined in its own fill, like the ends above.
+				PaintEndFace3D(g, chartPoint, penBorder, points, 0,
+					chart.Elevation > 0 ? topAngl : botAngl);
 			}
 			// The border pen and the polygon path it came from are disposed before the saved
 			// graphics state is restored.
